With centering on, Polynomial always rescales x by the range of the data it is currently given. The same coefficients therefore draw a different curve as soon as the data is cropped or extended, and coefficients from two data sets cannot be compared. Callers should be able to pin the range used for centering, and later go back to following the data. A pinned range applies from the next PreCalcule on. A range that is empty, reversed or not finite should be refused with an ArgumentException. Without a pinned range, results stay as they are, and the saved properties do not change.

PreCalcule takes xMin and xMax straight from carrierCalc.XMin.X and carrierCalc.XMax.X each time it runs. The sum and difference of those two values feed the centering map xp = (2x - xSum)/xSub. The scale on which the coefficients are expressed is therefore a by-product of whatever data happens to be loaded. That suits a single fit, since it keeps xp within [-1, 1], but it means a coefficient has no fixed meaning outside that one data range.

Concrete values show it. Take coefficients 1 and 2, so y = 1 + 2·xp, and data from 0 to 10. At x = 5 the map gives xp = (10 - 10)/10 = 0 and y = 1. Crop the data to 0 to 5 and leave the coefficients alone: xSum and xSub are now both 5, so x = 5 gives xp = (10 - 5)/5 = 1 and y = 3. The point and the coefficients are unchanged, yet the curve has moved. With the range pinned to 0 and 10, the cropped data still gives xp = 0 and y = 1.

The fix belongs where the range ends are chosen, not where they are consumed. The header states that both CalculeYc and ComputeCoefficientDerivative read the values cached by PreCalcule. If PreCalcule picks the pinned ends when there are any and the data ends otherwise, the curve and its coefficient derivatives move to the same scale together. Passing a range into each of those methods would invite the two to disagree, and a fit would then be steered by derivatives of a different curve.

I considered making the range another entry in Properties, next to CenteredInMiddle. Those entries are declared by type, name and default, and they are probably what gets saved with a project, so growing the list could affect existing files. I keep the range as a plain nullable field instead. The cost is that a pinned range lives only as long as the instance, so a caller that wants it after a reload has to set it again. The program builds this class as a background with the fields and one boolean, and it replaces a background of another type with a new Polynomial; a new instance simply starts unpinned. The constructor stays as it is, so that code keeps compiling and keeps its results.

I store both ends in one nullable tuple rather than two separate nullable doubles, so there is no way to end up with only one end pinned. The comparisons before the present assignments in PreCalcule can go too: they only skip writing a value that is already equal, and a direct assignment says the same thing more plainly. With nothing pinned, the fallback still reads the same two values from carrierCalc.

The range has to be checked when it is set. Equal ends would make the divisor zero, and reversed ends would silently mirror the axis. Testing the width alone covers the bad cases: a NaN or infinite end makes max - min non-finite, and an empty or reversed range gives a width of zero or less. Throwing ArgumentException there points at the caller's mistake, and because the check comes before the assignment, a refused call leaves any earlier pinned range in place.

Two behaviours deserve to be written down beside the method. Data outside the pinned range maps beyond [-1, 1]: with 0 and 10 pinned, x = 15 gives xp = (30 - 10)/10 = 2. That is the honest continuation of the same polynomial, so I do not clamp it, though high powers grow quickly out there. Pinning and releasing also only show at the next PreCalcule, which keeps the cached values from shifting between two reads of one calculation. While centering is off, the range has no influence on y.

A test should pin down the example above: the same y at x = 5 for both data ranges once 0 and 10 are pinned, and 1 against 3 when they are not. It should also check that the derivative for index 1 equals xp on the pinned scale, that releasing returns to the data range after another PreCalcule, and that equal, reversed, NaN and infinite ends all throw.

@@ -1,6 +1,7 @@
 /*
- * Adds the power series dNodes[z]·x^z to computed y values, optionally on x rescaled so the data
- * range maps onto [-1, 1]. PreCalcule caches the range ends and their sum and difference.
+ * Adds the power series dNodes[z]·x^z to computed y values, optionally on x rescaled so a range
+ * maps onto [-1, 1]. That range is the data range, unless FixCenteringRange has pinned another one.
+ * PreCalcule caches the range ends and their sum and difference.
  * CalculeYc and ComputeCoefficientDerivative read those cached values, so PreCalcule has to run
  * before either of them when centering is on. ComputeCoefficientDerivative fills the partial
  * derivative of y with respect to one coefficient.
@@ -24,6 +25,11 @@
 
         double xSum;
         double xSub;
+
+        // Range pinned for centering; null means that centering follows the data range. It is not
+        // one of the Properties, so it lasts only as long as this instance.
+        private (double Min, double Max)? fixedRange;
+
         #region Properties
 
         protected override PropertyType[] PropertiesType => propertiesTypes;
@@ -46,11 +52,9 @@
         {
             base.PreCalcule(carrierCalc, carrierReflec);
 
-            if (xMin != carrierCalc.XMin.X)
-                xMin = carrierCalc.XMin.X;
-
-            if (xMax != carrierCalc.XMax.X)
-                xMax = carrierCalc.XMax.X;
+            // A pinned range takes the place of the data range, for y and its derivatives alike.
+            xMin = fixedRange?.Min ?? carrierCalc.XMin.X;
+            xMax = fixedRange?.Max ?? carrierCalc.XMax.X;
 
             // xSub and xSum feed the centering map xp = (2x - xSum)/xSub; with xMin = 0 and xMax =
             // 10, the points x = 0, 5 and 10 map to -1, 0 and 1.
@@ -130,5 +134,31 @@
         }
 
 
+        /// <summary>
+        /// Pins the range that centering maps onto [-1, 1], so the coefficients keep their meaning
+        /// when the data range changes. It applies from the next PreCalcule on and does not affect
+        /// y while CenteredInMiddle is off. X values outside the range map beyond [-1, 1].
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is empty, reversed or not finite.</exception>
+        public void FixCenteringRange(double min, double max)
+        {
+            // A NaN or infinite end makes the width non-finite as well.
+            double width = max - min;
+            if (!double.IsFinite(width) || width <= 0)
+                throw new ArgumentException("The centering range must be finite, with max greater than min.");
+
+            fixedRange = (min, max);
+        }
+
+
+        /// <summary>
+        /// Makes centering follow the data range again, from the next PreCalcule on.
+        /// </summary>
+        public void ReleaseCenteringRange()
+        {
+            fixedRange = null;
+        }
+
+
     }
 }
